While searching, the LAN broadcast service reports every ready host to the server-found callback on every frame until its entry expires. Any subscriber that builds a server list or shows a notice has to filter out the repeats itself. Callers should be able to opt in to hearing about each found host only once. The present repeating behaviour stays the default.

In the Searching state, Update walks lstReceivedMessages on every frame and calls delWhenServerFound for each entry whose bIsReady is set. The comment above that loop says so: subscribers see repeats until the entry expires. One ready host seen over one second at 60 frames per second gives 60 identical callbacks. Nothing in the entry records that it has already been reported, so a caller cannot tell a new host from one it has already handled. The UI callers probably push these messages into a shared list, which means each of them needs its own duplicate check.

The state belongs on the entry itself. EndAsyncReceive already keeps at most one entry per IP until it expires, so a flag on ReceivedMessage, set the first time the entry is reported, marks exactly "this host, this lifetime". I add a public bool, NotifyFoundServerOnce, that defaults to false, so existing subscribers keep getting the per-frame stream. I avoid a separate set of reported IPs, because it would need its own pruning to stay in step with the 20-second expiry. The flag on the entry disappears with the entry.

ReceivedMessage is a struct, so the foreach cannot mark the entry. The loop becomes an indexed for that copies the entry, sets bReported, writes it back to the list and then invokes the delegate. This is still under the list lock, as before. Adding a field to the public struct does not break callers that declare or store it. The default Equals used by the expiry loop compares elements read from the same list, so it is unaffected. EndAsyncReceive builds new entries with new ReceivedMessage(), so bReported starts false. "We will join" is still assigned to strMessage whenever a report fires. With the option on, that happens only on the first report, but the text stays until something else changes it.

Examples: with the option off, one ready host over 60 frames still gives 60 callbacks. With it on, the same run gives one callback. If that host's entry expires after fTimeMessagesLive and a new packet arrives, the host is reported once more. A test should pin both the single callback in once-mode and the unchanged repeat count by default.

@@ -31,7 +31,17 @@
         public string password;
         public string hostName;
         public string gameVersion;
-    }
+        /// <summary>
+        /// Set once this entry has been passed to delWhenServerFound; a new packet from the same IP
+        /// after the entry expires starts with it cleared.
+        /// </summary>
+        public bool bReported;
+    }
+
+    /// <summary>
+    /// When true, delWhenServerFound fires once per ready entry instead of every frame.
+    /// </summary>
+    public bool NotifyFoundServerOnce = false;
 
     public delegate void delJoinServer(ReceivedMessage Message);
     public delegate void delStartServer();
@@ -158,12 +168,15 @@
             if (currentState == enuState.Searching)
             {
                 // Runs every frame for every ready entry, so subscribers see repeats until the entry
-                // expires.
-                foreach (ReceivedMessage message in lstReceivedMessages)
+                // expires, unless NotifyFoundServerOnce limits it to the first report of each entry.
+                for (int i = 0; i < lstReceivedMessages.Count; i++)
                 {
-                    if (message.bIsReady)
+                    ReceivedMessage message = lstReceivedMessages[i];
+                    if (message.bIsReady && !(NotifyFoundServerOnce && message.bReported))
                     {
                         strMessage = "We will join";
+                        message.bReported = true;
+                        lstReceivedMessages[i] = message;
                         delWhenServerFound(message);
                     }
                 }
